In PvP the countdown to the match start is written only on the timer button. As soon as the lineup has too few players, that button is hidden and the player-count button takes its place, so the manager loses sight of the clock exactly while rushing to fill the field. The time left should stay readable next to the player count whenever a PvP countdown is running, and keep ticking there. Without a countdown the player count should read as it does today. Layouts with no room for the time need an inspector option to keep the count alone.

The gap comes from two pieces of behaviour that are each reasonable alone. OnTimerTick computes leftTime and writes it to one place, the label of _timerBtn. TeamChanged, in its PvP branch, deactivates _timerBtn and activates _statBtn when the lineup is short of players. The countdown therefore keeps running and keeps being formatted, but into a label nobody can see. The stat label that replaces it carries only the number of players and the required number.

Take an example with 9 players on the field, 30 seconds left, and ValidPlayersCount taken as 11. Today the hidden timer label receives 30 and the visible button reads "9/11". A manager who has pulled two players off to rearrange the lineup gets no hint that half a minute remains. With the new behaviour the same state reads "9/11 (0:30)", and one tick later, at 29 seconds, "9/11 (0:29)".

One alternative is to leave the timer button visible beside the stat button. I don't want that, because the two buttons are swapped on purpose. The timer button is an action button, and showing it for an incomplete lineup would offer an action that the current code withholds. They probably also share the same spot in the row. Carrying the time on the button that is already visible leaves the set of visible buttons alone and touches only text.

The stat text now depends on two things that change at different moments: the player count, which changes on team events, and the time, which changes on ticks. I want one method that composes the text from both, so that either event produces the same result. That means the last known time has to be kept in a field, since TeamChanged has no leftTime of its own. Without it, a lineup change between two ticks would wipe the time from the label until the next tick, which would look like a flicker.

The field needs a value that means no countdown, and zero serves well. It is the default before any tick, and OnTimerTick stores zero whenever leftTime is zero or negative. If leftTime comes out as -2 because a tick arrives late, the stored value is 0 and the label falls back to "9/11" rather than showing a negative time. The timer label itself still gets the raw leftTime exactly as before.

In OnTimerTick I refresh the stat label only when its button is active. Ticks can arrive with a full lineup, when the count is of no interest, and the first tick may come very early in the life of the builder, when asking the field for its player count is probably premature. Checking activeSelf avoids both. When the button does become active, TeamChanged writes the text at that moment from the stored time, so nothing is missed.

The substitution branch has the same shape: it hides btn, shows the stat button and writes the same count text. In a PvP match btn is probably the timer button, so the clock disappears there in the same way and that branch needs the same treatment. In a substitution without a countdown the stored time stays at zero and the text is the plain count, so the branch needs no extra condition on match type. The comment at the top of TeamChanged describes the stat text as count over required, so it has to mention the time as well.

For the format I prefer to compose minutes and seconds here rather than reuse the timer label's formatting. That Format call probably relies on a localised text belonging to that label, and wording made for the timer button need not fit after a player count. Digits and colons need no translation. 75 seconds gives "1:15", and a long wait of 3725 seconds gives "1:02:05" instead of a minute count above sixty. Seconds are always two digits, so the text does not jump in width as it passes below ten.

The longer text is the one visual risk. The stat label may be tight in some layouts, and how it handles overflow still has to be checked in the prefab. I therefore add a serialized switch that is on by default, so the existing builder gains the time without a prefab change, while a cramped layout can turn it off and show the bare count. With it off, ticks merely rewrite the count, which is harmless.

Nothing changes for callers. BuilderContent still calls PVPMatchRecived and PVPMatchRestore with the same arguments, and the PvP tests that collect the DialogButton children get the same buttons, since none is added. A test should pin down four things: a short lineup with 30 seconds left shows the count followed by "(0:30)"; a lineup change between ticks keeps the time; a time of zero or below leaves the count alone; and the switch turned off leaves the count alone even during a countdown.

@@ -45,6 +45,12 @@
 	[SerializeField] private DialogButtonCreator _timerBtnCreator;
 
 	/// <summary>
+	/// Adds the running PvP countdown to the stat label. Switch it off in layouts where that label
+	/// has room for the player count only.
+	/// </summary>
+	[SerializeField] private bool _showTimeOnStat = true;
+
+	/// <summary>
 	/// These are null until Awake runs. The BuilderType setter dereferences them, so it must not be
 	/// assigned before Awake.
 	/// </summary>
@@ -66,6 +72,12 @@
 	/// TeamChanged keep the timer button visible but disabled, whatever the lineup.
 	/// </summary>
 	private bool readyToPvP;
+
+	/// <summary>
+	/// Seconds left until the PvP start as of the last OnTimerTick. It is 0 before any countdown
+	/// has started and after it has run out; the stat label then shows the player count alone.
+	/// </summary>
+	private long _leftTime;
 
 	/// <summary>
 	/// Holds the enum default until the setter runs. TeamChanged and CheckComplete switch on it and
@@ -212,6 +224,8 @@
 	{
 		// Every mode branch checks player count first. With too few players, the stat button shows
 		// "count/required", e.g. 9 players gives "9/" followed by FieldInScheme.ValidPlayersCount.
+		// In the PvP and substitution branches a running countdown is added to that text, because
+		// the timer button is hidden then.
 		// With enough players but no valid goalkeeper, the action button is disabled but its
 		// collider stays on, so a click shows the goalkeeper message.
 		switch (_builderType)
@@ -291,7 +305,7 @@
 					{
 						_timerBtn.gameObject.SetActive(false);
 						_statBtn.gameObject.SetActive(true);
-						_statBtn.Label.text = _builder.Field.CountPlayers + "/" + FieldInScheme.ValidPlayersCount;
+						UpdateStatLabel();
 					}
 					else
 					{
@@ -334,7 +348,7 @@
 				{
 					btn.gameObject.SetActive(false);
 					_statBtn.gameObject.SetActive(true);
-					_statBtn.Label.text = _builder.Field.CountPlayers + "/" + FieldInScheme.ValidPlayersCount;
+					UpdateStatLabel();
 				}
 				else
 				{
@@ -464,12 +478,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes "count/required" into the stat label. While a PvP countdown is running and
+	/// _showTimeOnStat is on, the time left follows in brackets, e.g. 75 seconds adds " (1:15)".
+	/// </summary>
+	private void UpdateStatLabel()
+	{
+		string text = _builder.Field.CountPlayers + "/" + FieldInScheme.ValidPlayersCount;
+		if (_showTimeOnStat && _leftTime > 0)
+		{
+			text += " (" + FormatLeftTime(_leftTime) + ")";
+		}
+		_statBtn.Label.text = text;
+	}
+
+	/// <summary>
+	/// Minutes and two-digit seconds, with hours in front from one hour on, e.g. 3725 gives
+	/// "1:02:05".
+	/// </summary>
+	private static string FormatLeftTime(long totalSeconds)
+	{
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		string seconds = (totalSeconds % 60).ToString("00");
+		if (hours > 0)
+		{
+			return hours + ":" + minutes.ToString("00") + ":" + seconds;
+		}
+		return minutes + ":" + seconds;
+	}
+
 	public void OnTimerTick(ExtentionBehaviour.CallEventArgs arg)
 	{
 		// Seconds left = PvPStartTime - current time; e.g. start 1000 and now 970 gives 30, which
 		// is written into the timer label.
 		long leftTime = Singleton<Globals>.Instance.TimeInfo.PvPStartTime - GlobalTimer.GetTime;
 		_timerBtn.Label.Format(leftTime);
+		// The stat button replaces the timer button while players are missing, so it has to carry
+		// the countdown during that time.
+		_leftTime = leftTime > 0 ? leftTime : 0;
+		if (_statBtn.gameObject.activeSelf)
+		{
+			UpdateStatLabel();
+		}
 		// In a tournament, once the time left drops to ForceIntoBuilderTimeSec or below, the back
 		// and close buttons are hidden, except in substitution mode.
 		if (Singleton<Globals>.Instance.State.PvPTournamentManager.IsInTournament
